A copy of the properties context is documented as able to be given its own lists, but it cannot be. A list added to the copy also appears in the context it was made from, and the reverse. A plain list added under a key that already has a list function is silently ignored. A list function also cannot tell which context is asking.

Lists given to a copy should stay with it, while it still finds everything the original has, including later additions. The latest registration for a key should win, and list functions should be able to use the asking context. Marks of resources in use must stay common to all copies.

The comment on ShallowCopy promises a copy that shares the definitions, lists and file "but can be given its own". For lists this is not so. MemberwiseClone copies field references, and both _dataLists and _dataListFunctions are readonly dictionaries, so the copy and the original hold the same two objects. AddDataList on either one writes into the dictionary that both read.

Take the key "places". The original is given a list of three items, a copy is made, and the copy is given a list of one item. Under the present lines GetDataList("places") returns the one-item list from both contexts, because the second assignment overwrote the first in the shared dictionary. What is wanted is one item from the copy and still three from the original.

This matters because copies are made in earnest: the book maker takes a shallow copy of the context it is handed and works with that. Anything along that route that adds a list for the book also changes what the property controls offer, since they ask their own context through GetDataList. The symptom would be a drop-down with the wrong choices, far from the code that caused it.

There is a second trap in the same lines. GetDataList looks in _dataListFunctions first and turns to _dataLists only when no function is found. If "places" has a function returning two items and AddDataList then supplies a list of five, the answer is still the two items, and the five are never reachable. Isolating copies without settling this would leave the feature half working, because a copy could not replace an inherited function with a fixed list. So I want one registration per key, whatever its form, with the latest one winning.

The third gap is in the shape of the function. A Func with no argument knows only what it captured when it was registered, which is most likely the original context. When a copy with another file or another ParentElement asks, the function cannot know it and builds its list from the wrong place. Passing the asking context cures that, and GetDataList is the only spot that knows who is asking.

The simplest repair would be to clone both dictionaries inside ShallowCopy. I decide against it because it freezes the copy at the moment it is made. Today a list added to the original afterwards is found through the copy, and a long-lived copy may well depend on that. A snapshot would swap one surprise for another, and it would leave the precedence between functions and lists as it is.

Instead each context gets a small table of its own, with a reference to the table of the context it was copied from. Adding writes only to the own table; looking up starts there and walks back until the key is found. In the example, the copy finds its one item at once, the original finds its three, and a key the copy was never given is answered by the original's table, even when it was registered after the copying. Copies of copies need nothing extra, since the walk simply takes one more step.

A table stores one kind of source: a function from the asking context to a list. A fixed list is wrapped in a function that ignores its argument and returns the same list instance each time, so callers that hold or compare that instance get what they get now. The existing function form is wrapped the same way and is still called on every request. With a single dictionary per table, the later assignment for a key replaces the earlier one, and the five-item list from the second example is now returned.

The form that receives the context becomes an overload of AddDataListFunction. Lambdas without parameters and lambdas with one parameter are told apart by their count, so existing registrations of that kind keep binding to the method they bind to today. GetDataList passes this, so a function registered on the original but asked for through a copy receives the copy. An unknown key still yields a new empty list.

The marks of resources in use must not follow the lists into separation. The properties panel disables a control when IsResourceInUse says so, and a mark set through a working copy has to reach that panel. The set is a reference that MemberwiseClone shares, which is right for this purpose, so I leave it alone and say so in its comment; otherwise the next reader might take the sharing for the same oversight.

Two costs are worth naming. The field can no longer be readonly, because the copy needs its own table after cloning. A copy also keeps the tables behind it alive, though through the table it holds only what was registered there, not the earlier context object itself unless a registered function captured it. As for background work, a copy that adds lists no longer writes into a dictionary that the interface may be reading. Reading an inherited list while the original is being added to is no safer than before, and I do not claim otherwise.

One thing still has to be checked among the callers: whether any code adds a list to a copy and counts on the original having it. The tag type loader adds its list to whatever context it is given, and that is probably the one meant to keep it. If some dialog loads tag types into a copy for the benefit of the main window, it should add them to the main context instead.

Tests should pin down both directions: a list added to a copy is absent from the original, and one added to the original after the copying is found through the copy until the copy has its own. They should also register a function and then a list under the same key, and the reverse, expecting the later one each time. A function taking the context, registered on the original and asked for through the copy, should receive the copy. Last, a mark added through a copy should make IsResourceInUse true on the original.

@@ -10,11 +10,12 @@
     /// Everything the program reads its settings through: the definitions, the open project file,
     /// the element whose properties are being read (the file's root, or an item), the names of the
     /// interface, the book's wording, the lists that properties choose from, and the paths.
+    /// A <see cref="ShallowCopy"/> can be given its own lists without changing those of the context
+    /// it was made from.
     /// </summary>
     public class PropertiesContext
     {
-        private readonly Dictionary<string, List<IPropertySourceListItem>> _dataLists = new Dictionary<string, List<IPropertySourceListItem>>();
-        private readonly Dictionary<string, Func<List<IPropertySourceListItem>>> _dataListFunctions = new Dictionary<string, Func<List<IPropertySourceListItem>>>();
+        private DataListTable _dataLists = new DataListTable(null);
         private readonly HashSet<string> _resourcesInUse = new HashSet<string>();
         private PropertyFile _file;
 
@@ -101,34 +102,92 @@
             return GetStringsValue(PropertyKey.Combine(group, subkey));
         }
 
+        /// <summary>
+        /// Adds a list to this context and the copies made of it. It takes the place of a list or
+        /// function that this context was given for the key before.
+        /// </summary>
         public void AddDataList(string key, List<IPropertySourceListItem> list)
         {
-            _dataLists[key] = list;
+            _dataLists.Set(key, context => list);
         }
 
-        /// <summary>Adds a list that is made anew each time it is asked for.</summary>
+        /// <summary>
+        /// Adds a list that is made anew each time it is asked for. It takes the place of a list or
+        /// function that this context was given for the key before.
+        /// </summary>
         public void AddDataListFunction(string key, Func<List<IPropertySourceListItem>> function)
         {
-            _dataListFunctions[key] = function;
+            _dataLists.Set(key, context => function());
+        }
+
+        /// <summary>
+        /// Adds a list that is made anew each time it is asked for, from the context it is asked
+        /// through: this one, or a copy with perhaps another file or parent element.
+        /// </summary>
+        public void AddDataListFunction(string key, Func<PropertiesContext, List<IPropertySourceListItem>> function)
+        {
+            _dataLists.Set(key, function);
         }
 
         public List<IPropertySourceListItem> GetDataList(string key)
         {
-            if (_dataListFunctions.TryGetValue(key, out var function))
-            {
-                return function();
-            }
-            return _dataLists.TryGetValue(key, out var list) ? list : new List<IPropertySourceListItem>();
+            return _dataLists.TryFind(key, out var source) ? source(this) : new List<IPropertySourceListItem>();
         }
 
-        /// <summary>Marks a property whose value is in use (as a file being loaded) and must not be changed.</summary>
+        /// <summary>
+        /// Marks a property whose value is in use (as a file being loaded) and must not be changed.
+        /// Unlike the lists, the marks are common to a context and all its copies, so that the panel
+        /// also sees those made through a copy.
+        /// </summary>
         public void AddResourceInUse(string key) => _resourcesInUse.Add(key);
 
         public void RemoveResourceInUse(string key) => _resourcesInUse.Remove(key);
 
         public bool IsResourceInUse(string key) => _resourcesInUse.Contains(key);
 
-        /// <summary>A copy that shares the definitions, lists and file, but can be given its own.</summary>
-        public PropertiesContext ShallowCopy() => (PropertiesContext)MemberwiseClone();
+        /// <summary>
+        /// A copy that shares the definitions, the marks of resources in use, and the file until it
+        /// is given its own. It finds the lists of this context, also those added later, except where
+        /// it has been given its own; those stay with it and the copies made of it.
+        /// </summary>
+        public PropertiesContext ShallowCopy()
+        {
+            var copy = (PropertiesContext)MemberwiseClone();
+            copy._dataLists = new DataListTable(_dataLists);
+            return copy;
+        }
+
+        /// <summary>
+        /// The lists given to one context, each as the function that provides it. A key that is not
+        /// here is looked for in the table of the context that this one was copied from.
+        /// </summary>
+        private sealed class DataListTable
+        {
+            private readonly Dictionary<string, Func<PropertiesContext, List<IPropertySourceListItem>>> _sources = new Dictionary<string, Func<PropertiesContext, List<IPropertySourceListItem>>>();
+            private readonly DataListTable _copiedFrom;
+
+            public DataListTable(DataListTable copiedFrom)
+            {
+                _copiedFrom = copiedFrom;
+            }
+
+            public void Set(string key, Func<PropertiesContext, List<IPropertySourceListItem>> source)
+            {
+                _sources[key] = source;
+            }
+
+            public bool TryFind(string key, out Func<PropertiesContext, List<IPropertySourceListItem>> source)
+            {
+                for (var table = this; table != null; table = table._copiedFrom)
+                {
+                    if (table._sources.TryGetValue(key, out source))
+                    {
+                        return true;
+                    }
+                }
+                source = null;
+                return false;
+            }
+        }
     }
 }
